When a Target or Configuration is loaded, only "#type" entries whose name is made of letters alone are turned into "$type". A name with a digit, an underscore, a namespace dot or a nested-type "+" is left as "#type". The same happens to a name that already states its assembly. Json.NET then never sees a type hint, so the object silently loads as the declared base type and the subclass data is lost. Every "#type" entry with a real type name should become a resolvable "$type". An assembly it already names should be kept, and only a missing one supplied.

Today ProcessSource first runs the substitutions table over the raw text. It then loops over a single pattern, "\"#type\"\\s*:\\s*\"[A-Za-z]+\"", and rewrites each match. It inserts ", Assembly-CSharp" just before the closing quote and swaps the '#' for a '$'. The character class is the whole problem. The closing quote has to follow the letters directly, so any name containing something else never matches. Nothing reports this. The entry simply stays as "#type", and the comment above the loop even says so.

Take "#type": "Slide2Experience" as an example. The regex fails at the '2', the text is handed to Json.NET unchanged, and Json.NET has no "$type" to act on. The settings probably ignore unknown members, so the stray "#type" property is dropped without an error. The object is built as whatever the declared member type is. The same thing happens to "#type": "Quiz.Question", to a nested type written "Outer+Inner", and to "#type": "Foo, Assembly-CSharp". In that last case the author already gave the assembly, and the comma and space stop the match. These are exactly the cases where a type hint matters most, because namespaced or numbered subclasses are usually the ones that differ from the base type.

What I want is that every "#type" entry with a non-blank name is converted. A name without an assembly should get ", Assembly-CSharp", which keeps today's result for plain letter names. A name that already carries an assembly should keep it as written. That way a type living outside the script assembly can still be named explicitly.

I am replacing the match-insert-remove loop with one Regex.Replace call and a MatchEvaluator. The loop works by re-scanning the whole text from the start after every single rewrite, and it relies on the '#' disappearing so that the same spot stops matching. Once the name part of the pattern is loosened, an evaluator is simpler and harder to get wrong. Regex.Replace visits each match once, left to right. The evaluator builds the replacement from the captured pieces, and Regex.Replace uses its return value literally, so the '$' in "$type" is not read as a substitution token. The new pattern is "\"#type\"(\\s*:\\s*)\"([^\"\\\\]+)\"". It captures the separator, so whatever whitespace surrounds the colon survives exactly as it is now, and it captures the name as any run of characters without a quote or a backslash.

I considered simply widening the character class to letters, digits, underscores, dots and '+'. That fixes the namespaced and numbered cases but still leaves "Foo, Assembly-CSharp" untouched. It would also keep the pattern in charge of deciding what a type name is, which Json.NET already does when it resolves the "$type". Accepting anything up to the closing quote, and then deciding in code whether an assembly is present, covers both problems with one rule.

Deciding whether an assembly is present needs a little care. The simple test is "does the name contain a comma", but generic type names break that. Something like "Wrapper`1[[Foo, Assembly-CSharp]]" has a comma inside the brackets and none at the top level, so it still needs the default assembly appended. The helper therefore walks the name, tracks the bracket depth, and only counts a comma found at depth zero. "Foo, Assembly-CSharp" has its comma at depth zero and is left alone. "Wrapper`1[[Foo, Assembly-CSharp]]" has none and becomes "Wrapper`1[[Foo, Assembly-CSharp]], Assembly-CSharp".

Blank names are the other edge case. An empty string never matches, because the group needs at least one character, so "#type": "" stays as it is, just as today. A name of only spaces does match the looser pattern. The evaluator returns the match unchanged in that case rather than producing "$type": "  , Assembly-CSharp", which Json.NET could not resolve anyway. Leaving such entries as "#type" keeps their current outcome.

Here is how the two examples come out. For "#type": "Foo", the old loop produces "$type": "Foo, Assembly-CSharp". The new code captures ": " and "Foo", finds no top-level comma, and produces the same "$type": "Foo, Assembly-CSharp", so existing data loads exactly as before. For "#type":"Quiz.Question2", the old code leaves the text untouched. The new code produces "$type":"Quiz.Question2, Assembly-CSharp", keeping the missing spaces around the colon because the separator is copied from the capture.

The default assembly name now appears in two places in the class: the type rewriting and the BehaviorTree workaround. I am giving it one constant next to the other keys so the two cannot drift apart, and putting the pattern beside it. The constants are private to the class, so no caller is affected. The static Insert helpers keep their names and behaviour, so every existing call from the experience, page, scanner and character code still compiles and returns what it does today.

PostProcessData has the same limitation on its "$type" side. Its pattern only recognises "Name, BehaviorTree" when Name is letters alone. I am widening that name to anything except a quote, a comma or a backslash, and inserting the shared constant instead of the literal. Its index arithmetic does not need to change. The match still ends in the twelve characters of "BehaviorTree" followed by the closing quote, so removing twelve characters starting thirteen from the end still removes exactly "BehaviorTree". After the rewrite the entry no longer ends in "BehaviorTree", so its loop still terminates.

I am leaving the guard condition on ProcessSource alone, even though its grouping is odd. As written it effectively runs for every Target and Configuration whether or not a '#' is present. Tightening it would stop the "ExperienceBase" rename from happening on text without a '#', and that is a separate behaviour change. The substitutions also stay as they are and still run before the type rewrite. A "#type": "ExperienceBase" therefore still becomes "$type": "AExperience, Assembly-CSharp".

The comment above the old loop describes the removed mechanics and says that names with anything but letters stay as they are. That is no longer true, so the new comment describes the new rule with its examples. The header comment says ProcessSource turns each "#type" entry into a resolvable "$type", and I am extending it to mention that an assembly is supplied only when one is missing.

A test should pin down several cases: a plain letter name giving byte-for-byte the same output as before; a name with digits, a dotted namespace and a '+' each getting ", Assembly-CSharp"; a name that already has an assembly keeping it with nothing appended; a generic name with a bracketed inner comma still getting the suffix; whitespace around and without the colon being preserved; and empty and whitespace-only names being left as "#type". It is also worth a round trip that deserializes a Target holding a namespaced subclass under a base-typed member, and checks that the instance comes back as the subclass rather than the base type.

@@ -4,7 +4,8 @@
  * once by Init on the first construction, so every instance shares them. Before a Target or
  * Configuration is deserialized, ProcessSource rewrites the raw text. It expands placeholders
  * through the substitutions table and turns each "#type" entry into a "$type" that Json.NET can
- * resolve. Vector3Converter writes a Vector3 as an x, y, z object and reads it back.
+ * resolve, adding the Assembly-CSharp assembly only when the entry does not already name one.
+ * Vector3Converter writes a Vector3 as an x, y, z object and reads it back.
  */
 using UnityEngine;
 using System;
@@ -47,23 +48,52 @@
                 // "ExperienceBase" inside longer strings.
                 source = source.Replace(sub.Key, sub.Value());
             }
-            Match m;
-            do
-            {
-                // For example, in "#type": "Foo" the closing quote is at m.Index + m.Length - 1,
-                // so the insert gives "#type": "Foo, Assembly-CSharp", and the character at
-                // m.Index + 1, the '#', becomes '$'. With the '#' gone the entry no longer
-                // matches, so the loop ends once none remain. Names containing anything but
-                // letters are not matched and stay as they are.
-                m = Regex.Match(source, "\"#type\"\\s*:\\s*\"[A-Za-z]+\"");
-                if (m.Success)
-                {
-                    source = source.Insert(m.Index + m.Length - 1, ", Assembly-CSharp");
-                    source = source.Remove(m.Index + 1, 1);
-                    source = source.Insert(m.Index + 1, "$");
-                }
-            } while(m.Success);
-        }
+            // Every "#type" entry becomes "$type", keeping the whitespace around the colon. A name
+            // without an assembly, such as "Foo" or "Quiz.Question2", gets ", Assembly-CSharp"
+            // appended, so "#type": "Foo" gives "$type": "Foo, Assembly-CSharp". A name that
+            // already has one, such as "Foo, Assembly-CSharp", keeps it. Entries whose name is
+            // empty or only whitespace stay as they are.
+            source = Regex.Replace(source, TYPE_ENTRY_PATTERN, QualifyTypeEntry);
+        }
+    }
+
+    private static string QualifyTypeEntry(Match m)
+    {
+        var typeName = m.Groups[2].Value;
+        if(typeName.Trim().Length == 0)
+        {
+            return m.Value;
+        }
+
+        if(!HasAssemblyName(typeName))
+        {
+            typeName += ", " + DEFAULT_TYPE_ASSEMBLY;
+        }
+
+        return "\"$type\"" + m.Groups[1].Value + "\"" + typeName + "\"";
+    }
+
+    // Only a comma outside of generic argument brackets separates the type from its assembly, so
+    // "Wrapper`1[[Foo, Assembly-CSharp]]" still counts as having no assembly.
+    private static bool HasAssemblyName(string typeName)
+    {
+        int depth = 0;
+        foreach(var c in typeName)
+        {
+            if(c == '[')
+            {
+                depth++;
+            }
+            else if(c == ']')
+            {
+                depth--;
+            }
+            else if(c == ',' && depth == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // some poor workarounds
@@ -73,11 +103,11 @@
         Match m;
         do
         {
-            m = Regex.Match(data, "\"\\$type\":\\s*\"[A-Za-z]+,\\s*BehaviorTree\"");
+            m = Regex.Match(data, "\"\\$type\":\\s*\"[^\",\\\\]+,\\s*BehaviorTree\"");
             if(m.Success)
             {
                 data = data.Remove(m.Index + m.Length - 13, 12);
-                data = data.Insert(m.Index + m.Length - 13, "Assembly-CSharp");
+                data = data.Insert(m.Index + m.Length - 13, DEFAULT_TYPE_ASSEMBLY);
             }
         } while(m.Success);
 
@@ -111,6 +141,10 @@
     const string EXPERIENCE_BASE_OLD = "ExperienceBase";
     const string EXPERIENCE_BASE_NEW = "AExperience";
 	const string PLAT_STRING = "android";
+	const string DEFAULT_TYPE_ASSEMBLY = "Assembly-CSharp";
+	// Captures the separator around the colon and the type name, which may hold anything but a
+	// quote or a backslash.
+	const string TYPE_ENTRY_PATTERN = "\"#type\"(\\s*:\\s*)\"([^\"\\\\]+)\"";
 
     /// <summary>
     /// Maps each placeholder to a function producing its replacement, so values are looked up on
